A class derived from tblRelogioMotivo can override properties such as Nome, but loading and saving mostly ignore the override. A loaded row never reaches the overriding property, and a save sends the base class's own copy of the value instead of what the property returns. ID and deleted are already inconsistent: they are saved from the property but not loaded into it.

Make the properties authoritative in both directions: what is loaded shows up through them, and what they return is saved. PC and USR must still be saved from the Database object. Column order, parameter order and classes without overrides must not change.

The class is abstract, so its behaviour is always reached through a derived type, and RelogioMotivo in the business layer is one. Nome is declared virtual, which tells a derived class that it may replace the getter, the setter or both. The persistence code does not keep that promise. InitFromReader assigns _Nome and the two parameter lists add _Nome, so an override of the property takes no part in loading or saving.

The present lines are also inconsistent with themselves. Both parameter lists add deleted and the update list adds ID, which are property reads, while Codigo, ContaTempoHorario, Justificada, Nome, Paga and Tipo come straight from fields. On the way in, everything goes to a field, including _deleted and _ID. So for deleted and ID the load writes to one place and the save reads from another, and they agree only as long as nobody overrides the property.

The cause is simply that fields and properties are treated as interchangeable. In this class alone they are, because the accessors of Nome just return and assign _Nome. The difference appears only when a derived class changes an accessor, and then it appears silently: nothing throws, and the value that reaches the database is not the value the object shows to its callers.

Take a derived class whose Nome getter returns base.Nome.Trim(), and assign it the text Atraso with one space on each side. Reading Nome gives the six letters without spaces. Under the present lines the parameter at index 4 is _Nome, so the padded eight-character text is sent. When the list reads Nome instead, index 4 holds the trimmed text, the same value that any caller sees on the object.

The second example is worse. Suppose a derived class keeps Nome in storage of its own, starting as an empty string, and a row arrives with Consulta in column 5. Today _Nome becomes Consulta while the property still returns the empty string. If a caller then sets Nome to Exame, that goes to the derived storage, and an update still sends Consulta. With properties on both sides, the load makes Nome return Consulta, and the later update sends Exame.

That example also shows why I don't fix only the saving side, tempting as it is because it is the smaller change. If the parameter lists read Nome while InitFromReader went on filling _Nome, the same derived class would load Consulta, show an empty string, and send that empty string on the next update. A harmless save of an untouched object would blank the column. Both directions have to move together.

The opposite route would be to read deleted and ID from their fields as well. That would make the code uniform, but uniform in ignoring derived classes, and it would take away the two values that respect an override on save today. Removing virtual from the properties would be stricter still and could stop a derived class from compiling. Going through the properties is the choice that matches what the declarations already offer.

For saving, insert and update spell out the same nine values in the same order, and update then adds ID at index 9. Correcting both copies by hand would work, but the choice between field and property would still be made twice and could drift apart again. I prefer one private method that adds the nine values, called by both. Being private, it cannot collide with a member of the same name in a derived class, and the two protected overrides keep their signatures.

PC and USR need separate treatment. On save they come from base.Database.GetPC() and base.Database.GetUSR(), not from the entity, and that has to remain so at indices 6 and 8. Only their loading changes: columns 7 and 10 go into the PC and USR properties. UPD is loaded from column 9 and is not among the nine saved values, so it too changes only on the reading side.

The positions themselves stay put. The reader still takes eleven columns in order from 0 to 10 with the same typed getters, and the saved values keep Codigo at 0 through USR at 8. This matters because the indices are the only link between the lists and the statements that are probably built from FillProperties elsewhere. I also keep the order of assignment on load, so setters run in column order, with ID fourth and Nome sixth.

There is a cost to accept. Once loading calls setters, an overriding setter runs for every row read, not only when a caller assigns a value. One that validates could reject an old row, and one that marks the object as changed would mark it during loading. Likewise, a getter that decorates its value for display would now have the decorated text saved. RelogioMotivo still has to be checked for overrides of that sort before this goes in.

For a class with no overrides nothing observable changes. The base accessor of Nome passes the value straight to and from _Nome, so assigning Nome from column 5 leaves the same content in the field as assigning _Nome does today, and adding Nome to the list adds the same string. The list class, which accepts any T that derives from tblRelogioMotivo, needs no change for the same reason, since no public or protected member changes shape.

Several comments have to follow. The insert summary says the strings, flags and Tipo come from fields, which stops being true. The summary on FillProperties speaks of both parameter lists, where there is now one shared list to keep in step. The header should state the rule, and a short remark beside the fields and on Nome should say why they are not to be touched directly, because the field is otherwise the obvious shortcut for the next person.

A test should use a small derived class that overrides Nome with its own storage, and an override of ID done the same way. After loading a row with distinct values in all eleven columns, each property should return its column. The insert list should then hold exactly nine values and the update list ten, with the overridden Nome at index 4 and the overridden ID at index 9. It should also give the Database object PC and USR values different from the loaded ones and see the Database values at 6 and 8. A second derived class without overrides should produce the same lists as it does now.

@@ -1,8 +1,11 @@
 /*
  * Holds one tblRelogioMotivo row: Codigo and Nome strings, the flags Justificada,
  * ContaTempoHorario and Paga, and a Tipo integer, matching the names of four fields in
- * tblRelogioFalta. InitFromReader loads eleven columns by index. The FillParameters methods emit
- * nine positional values, and update appends ID. FillProperties and FillTypes describe those nine
+ * tblRelogioFalta. InitFromReader loads eleven columns by index and stores each one through its
+ * property. FillWrittenValues emits the nine positional values for insert and update, taking the
+ * entity's own values from the same properties, and update appends ID. A derived class that
+ * overrides a property therefore receives what is loaded and decides what is saved.
+ * FillProperties and FillTypes describe those nine
  * positions. UPD is only read, and PC and USR are replaced on write by Database values.
  */
 using System;
@@ -12,6 +15,8 @@
 
     [Serializable]
     public abstract class tblRelogioMotivo : DBEntityBase<Sige3Database> {
+        // Backing storage for the properties below. Only the accessors use these fields: loading and
+        // saving go through the properties, so that an override in a derived class is respected.
         private Int64 _ID = 0;
         private Deleteds _deleted = Deleteds.NotDeleted;
         private DateTime _UPD = new DateTime(1800, 1, 1, 0, 0, 0);
@@ -79,6 +84,10 @@
         /// <summary>
         /// Propriedade que representa o Campo Nome [varchar]. 
         /// </summary>
+        /// <remarks>
+        /// Loading and saving use this property, like the others of this class, so an override in
+        /// a derived class takes effect in both directions.
+        /// </remarks>
         public virtual String Nome {
             get { return _Nome; }
             set { _Nome = value; }
@@ -129,59 +138,62 @@
             set { _Codigo = value; }
         }
         /// <summary>
-        /// Nine values at indices 0 to 8, in FillProperties order. The strings, flags and Tipo come
-        /// from fields, deleted from its property, and PC and USR from the Database object.
+        /// The nine values of FillWrittenValues at indices 0 to 8, and nothing after them.
         /// </summary>
         protected override void FillParametersInsert(List<Object> Parameters) {
-            Parameters.Add(_Codigo);// 0
-            Parameters.Add(_ContaTempoHorario);// 1
+            FillWrittenValues(Parameters);// 0 to 8
+        }
+
+        /// <summary>
+        /// The nine values shared by insert and update, in FillProperties order. The strings, flags,
+        /// Tipo and deleted come from their properties, so that an override in a derived class is
+        /// what gets saved. PC and USR come from the Database object, not from this entity.
+        /// </summary>
+        private void FillWrittenValues(List<Object> Parameters) {
+            Parameters.Add(Codigo);// 0
+            Parameters.Add(ContaTempoHorario);// 1
             Parameters.Add(deleted); // 2
-            Parameters.Add(_Justificada);// 3
-            Parameters.Add(_Nome);// 4
-            Parameters.Add(_Paga);// 5
+            Parameters.Add(Justificada);// 3
+            Parameters.Add(Nome);// 4
+            Parameters.Add(Paga);// 5
             Parameters.Add(base.Database.GetPC());// 6
-            Parameters.Add(_Tipo);// 7
+            Parameters.Add(Tipo);// 7
             Parameters.Add(base.Database.GetUSR());// 8
         }
 
         /// <summary>
-        /// The same nine values as the insert list, plus ID at index 9.
+        /// The same nine values as the insert list, plus ID at index 9, also read from its
+        /// property.
         /// </summary>
         protected override void FillParametersUpdate(List<Object> Parameters) {
-            Parameters.Add(_Codigo);// 0
-            Parameters.Add(_ContaTempoHorario);// 1
-            Parameters.Add(deleted); // 2
-            Parameters.Add(_Justificada);// 3
-            Parameters.Add(_Nome);// 4
-            Parameters.Add(_Paga);// 5
-            Parameters.Add(base.Database.GetPC());// 6
-            Parameters.Add(_Tipo);// 7
-            Parameters.Add(base.Database.GetUSR());// 8
+            FillWrittenValues(Parameters);// 0 to 8
             Parameters.Add(ID);  // 9
         }
 
 		/// <summary>
 		/// Reads eleven columns: the nine written values plus ID at 3 and UPD at 9. Later indices
 		/// shift; for example, Nome is parameter 4 but column 5, Tipo is parameter 7 but column 8,
-		/// and USR is parameter 8 but column 10.
+		/// and USR is parameter 8 but column 10. Each value is stored through its property, in
+		/// column order, so that a derived class which overrides the property receives the loaded
+		/// value and a later save sends back what was read.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr) {
-            _Codigo = dr.GetString(0);
-            _ContaTempoHorario = dr.GetBoolean(1);
-            _deleted = (Deleteds)dr.GetInt32(2);
-            _ID = dr.GetInt64(3);
-            _Justificada = dr.GetBoolean(4);
-            _Nome = dr.GetString(5);
-            _Paga = dr.GetBoolean(6);
-            _PC = dr.GetInt64(7);
-            _Tipo = dr.GetInt32(8);
-            _UPD = dr.GetDateTime(9);
-            _USR = dr.GetInt64(10);
+            Codigo = dr.GetString(0);
+            ContaTempoHorario = dr.GetBoolean(1);
+            deleted = (Deleteds)dr.GetInt32(2);
+            ID = dr.GetInt64(3);
+            Justificada = dr.GetBoolean(4);
+            Nome = dr.GetString(5);
+            Paga = dr.GetBoolean(6);
+            PC = dr.GetInt64(7);
+            Tipo = dr.GetInt32(8);
+            UPD = dr.GetDateTime(9);
+            USR = dr.GetInt64(10);
 			return true;
 		}
 
         /// <summary>
-        /// Nine names by parameter index, which FillTypes and both parameter lists must follow.
+        /// Nine names by parameter index, which FillTypes and FillWrittenValues must follow.
         /// </summary>
         protected override void FillProperties(List<string> propriedades) {
 
